Running the KPI build twice on the same KPIHandling instance writes a broken row. The per-user counts collect in one shared array that is only cleared between the OrderCreated and OrderFinished passes, not at the start. A second run therefore puts the previous OrderFinished counts in front of the new OrderCreated counts, and the values no longer match the user columns. The two passes are also near-identical copies, so a new event type means a third copy. Each KPI row should be built from scratch every time, with the same rows, tables and write order as today.

MainShit works on four fields. For each user in MainUserConsts.possibleUsers it counts the OrderCreated events in RepairOrderHistory for monthFK and appends the count to insertValues. It then sets kpiTarget and calls UploadData, clears insertValues, and repeats the same pattern for OrderFinished. UploadData builds the column list as MonthFK, Monat and then the users. It builds the value list as monthFK, the German month name and then whatever insertValues holds at that moment. Row correctness therefore depends on insertValues holding exactly one entry per user, in user order, when UploadData runs.

That holds on a fresh instance, but only by accident. insertValues starts empty because of its field initializer, and the only reset happens between the two passes. After one full MainShit call, the field still holds the OrderFinished counts. If the same instance is asked again, for example to rebuild a month after a correction, the OrderCreated pass appends its counts to those leftovers. Suppose there are two users with created counts c1, c2 and finished counts f1, f2. The first call writes KPIOrderCreated as monthFK, month, c1, c2 and KPIOrderFinished as monthFK, month, f1, f2. On a second call, KPIOrderCreated gets monthFK, month, f1, f2, c1, c2 against only four columns. The OrderFinished row is correct again only because of the mid-method reset. The root cause is that state which belongs to one KPI row lives on the object and is shared between the passes and between calls.

The duplication is the second problem. The two loops differ only in the event string and the target table. The field comment even has to explain that the array "is reset before the second loop". Adding another tracked event today means copying the loop a third time and remembering another reset.

I want to rewrite the method around a small table of event/KPI pairs. One helper counts an event per user and returns a fresh array. UploadData takes that array as a parameter instead of reading a field. MainShit becomes a loop over the pairs: count, then upload. Nothing that belongs to a single row outlives the iteration that builds it, so repeated calls cannot leak into each other. The insertValues, kpiTarget and eventTarget fields lose their purpose. They are private, so removing them cannot affect other code. Only monthFK stays, because it really is per-instance state set by the constructor.

I considered the smaller fix of adding `insertValues = new string[] { };` at the top of MainShit. That would stop the leak, but it keeps the hidden coupling between the loops and UploadData and keeps the copy-paste. Any later change to one loop would still have to be mirrored by hand. Passing the values explicitly makes the dependency visible in the signatures.

I keep the pairs in a static readonly string[][] rather than a dictionary. Write order matters: KPIOrderCreated is written before KPIOrderFinished today, and an array states that order plainly without relying on enumeration order. I keep the inner loop's per-iteration `new DBManager()` and the exact SelectSumLikeCoolShit call with the "%." + monthFK + "%" pattern. Changing how counts are queried is not part of this task, and the LIKE comment moves with the call. The Concat-based building of the value array also stays, in the file's style.

The observable behaviour of a first call does not change. All OrderCreated counts are queried, then the KPIOrderCreated row is written, then all OrderFinished counts are queried, then the KPIOrderFinished row is written. Tables, columns and values are the same. The ParseExact call still sits in UploadData, so a malformed month key still throws at the same point, after the first counting pass. Whether that validation should happen earlier is a separate question, and changing it would move an exception callers might depend on. The existing caller, which constructs KPIHandling with "11.2031" and calls MainShit once, compiles and behaves as before.

The file header describes "the shared insertValues array" and must change with the code. I will reword it to say that each KPI gets its own freshly built value array and that repeated calls start from scratch. I will replace the insertValues summary with one describing the event table.

A test should pin down the repeat case. Call MainShit twice on one instance for the same month key and check that both KPIOrderCreated rows contain exactly one value per user, equal to the created counts, with none of the finished counts in front. That test fails against the present code. A second test should check that a single call still writes KPIOrderCreated before KPIOrderFinished, with the month key and the German month name ("November" for "11.2031") in the first two columns.

@@ -1,9 +1,9 @@
 /*
  * For one MM.yyyy month key, counts OrderCreated and then OrderFinished events per user in
- * RepairOrderHistory and writes each set as one row into KPIOrderCreated and KPIOrderFinished. The
- * count loops fill the shared insertValues array in MainUserConsts.possibleUsers order, and
- * UploadData puts the month key and German month name in front, so the values line up with the
- * user columns.
+ * RepairOrderHistory and writes each set as one row into KPIOrderCreated and KPIOrderFinished. Each
+ * KPI gets its own freshly built value array in MainUserConsts.possibleUsers order, and UploadData
+ * puts the month key and German month name in front, so the values line up with the user columns.
+ * Calling MainShit again on the same instance builds every row from scratch.
  */
 using EigenbelegToolAlpha.ConstsAndEnums;
 using Newtonsoft.Json.Linq;
@@ -17,14 +17,14 @@
         string monthFK = "";
 
         /// <summary>
-        /// Holds one count per user for the KPI being built; UploadData reads it, so it is reset
-        /// before the second loop.
+        /// Event names in RepairOrderHistory and the KPI table each one is counted into, in the
+        /// order the rows are written.
         /// </summary>
-        string[] insertValues = new string[] { };
-
-        string kpiTarget = "";
-
-        string eventTarget = "";
+        static readonly string[][] kpiEvents = new string[][]
+        {
+            new string[] { "OrderCreated", "KPIOrderCreated" },
+            new string[] { "OrderFinished", "KPIOrderFinished" }
+        };
 
 
         public KPIHandling(string _monthFK)
@@ -35,40 +35,36 @@
 
         public void MainShit()
         {
-            int count = 0;
+            foreach (string[] kpiEvent in kpiEvents)
+            {
+                string[] values = CountPerUser(kpiEvent[0]);
+                UploadData(kpiEvent[1], values);
+            }
+        }
 
-            foreach(string user in MainUserConsts.possibleUsers)
+        /// <summary>
+        /// Counts eventTarget in RepairOrderHistory for every user of the month and returns one
+        /// count per user, in MainUserConsts.possibleUsers order.
+        /// </summary>
+        string[] CountPerUser(string eventTarget)
+        {
+            string[] values = new string[] { };
+
+            foreach (string user in MainUserConsts.possibleUsers)
             {
-                eventTarget = "OrderCreated";
                 DBManager master = new DBManager();
                 // The LIKE pattern matches any Time text containing a dot followed by the month
                 // key.
-                count = master.SelectSumLikeCoolShit("RepairOrderHistory", "Event", eventTarget, "MadeByUser", user, "Time", "%." + monthFK + "%");
-
+                int count = master.SelectSumLikeCoolShit("RepairOrderHistory", "Event", eventTarget, "MadeByUser", user, "Time", "%." + monthFK + "%");
 
                 string[] innerArray = { count.ToString() };
-                insertValues = insertValues.Concat(innerArray).ToArray();
-            }
-            kpiTarget = "KPIOrderCreated";
-            UploadData(kpiTarget);
-
-            insertValues = new string[] { };
-            foreach (string user in MainUserConsts.possibleUsers)
-            {
-                eventTarget = "OrderFinished";
-                DBManager master = new DBManager();
-                count = master.SelectSumLikeCoolShit("RepairOrderHistory", "Event", eventTarget, "MadeByUser", user, "Time", "%." + monthFK + "%");
-
-
-                string[] innerArray = { count.ToString() };
-                insertValues = insertValues.Concat(innerArray).ToArray();
+                values = values.Concat(innerArray).ToArray();
             }
 
-            kpiTarget = "KPIOrderFinished";
-            UploadData(kpiTarget);
+            return values;
         }
 
-        void UploadData(string kpiTarget)
+        void UploadData(string kpiTarget, string[] values)
         {
             DBManager master = new DBManager();
 
@@ -78,7 +74,7 @@
             // ParseExact throws unless monthFK is exactly MM.yyyy; the month name is written in
             // German.
             string[] kpiFinishArray = { monthFK, System.DateTime.ParseExact(monthFK, "MM.yyyy", null).ToString("MMMM", new System.Globalization.CultureInfo("de-DE")) };
-            kpiFinishArray = kpiFinishArray.Concat(insertValues).ToArray();
+            kpiFinishArray = kpiFinishArray.Concat(values).ToArray();
 
 
 
